When a formula price list is based on another formula price list, the product price function gives a wrong value. It only looks for a stored price in the base list, usually finds none there, and then evaluates the formula against the empty price it has just built. Users who stack discount lists get meaningless prices. The base price should be the one the function itself would return for that base list, at any depth, even if an old stored price exists there. Lists based on each other must not hang the calculation. Formula lists over stored-value lists should keep their present results.

For a formula list, Execute makes one pass over product.Prices and takes as basePrice a current price whose PriceList equals priceList.BasePriceList. It then builds a new Price and evaluates the formula against basePrice, or against the new price itself when nothing was found. That works when the base list holds stored values. When the base list is itself a formula list, its prices are calculated and not saved here, so there is normally no row to find, and the fallback silently takes over.

Take a stored-value list W with a current price of 100, a formula list D based on W that multiplies the base value by 0.9, and a formula list S based on D that subtracts 10. Asking for D gives 90 today, which is right. Asking for S finds no price in D, so basePrice becomes the freshly built price, whose Value has not been set and is presumably 0, and the result is -10. What I want is 80: W gives 100, D turns it into 90, and S turns that into 80.

The cause is that the base is only ever searched for one level down and only among stored prices. The rule I want is that the base of a formula list is whatever the function would return for that base list. So I first follow BasePriceList from the requested list, collecting formula lists until I reach one that is not a formula list, or null. The list where the walk stops is the one whose stored price matters, and the existing pass over product.Prices can look for it with one changed comparison. Then I evaluate the collected formulas from the deepest up, each new price becoming the base of the next.

I considered having Execute call itself for the base list. It would need the set of lists already visited, which its signature has no room for, so a second method would have to carry it. A plain loop over a list keeps everything in the place where the price is already built, and it leaves the enumeration of product.Prices finished before any new Price is constructed. That ordering holds today too, and I would rather not disturb it, since assigning price.Product may well touch that collection.

Cycles are the main edge case, because the present code never follows more than one link and so cannot loop. The walk stops when it meets a list it has already collected, and that repeated list becomes the one searched for a stored price. A list based on itself therefore behaves exactly as it does now. For two lists A and B based on each other, with A adding 1, B doubling, and a current stored price of 50 in A, asking for A today evaluates against the empty price and probably gives 1. With the walk, the stored 50 feeds B, which gives 100, and A gives 101. If no stored price exists anywhere, the deepest formula is evaluated against its own new price, which is the existing fallback moved to the bottom of the chain.

One result changes on purpose beyond the missing-price case. If D has a current stored price of 95, left from a time when it held values, S uses it today and gives 85. Asked for directly, D ignores that row, so S should too, and it becomes 80. I think agreement between the two answers matters more than keeping a leftover row alive.

For a chain of one formula list, the walk ends at priceList.BasePriceList, the same list compared today, including when it is null, so those results stay put. Stored-value lists collect nothing, and the base comparison is still guarded by the Formula check. Each intermediate list now produces an extra Price that is not saved here, and a base formula that fails to parse or evaluate will now surface when a dependent list is requested, which seems right to me.

Tests should pin down the W, D and S case at 80, the same case with a leftover 95 in D, and a single formula list over stored values. They should also cover a list based on itself with a stored price, and the mutual pair, checking that it returns at all and gives 101. It is worth asserting that the returned Price carries the requested list in its PriceList, not an intermediate one.

@@ -6,6 +6,7 @@
  * unsaved Price whose value comes from evaluating the list's formula in GetFormulaValue. GetPrice
  * is a separate static lookup of the current stored price.
  */
+using System.Collections.Generic;
 using Ralnevio.Jacar.Expressions;
 
 namespace Ralnevio.Triceps.Core.Entities
@@ -87,6 +88,18 @@
           Price price = null;
           Price basePrice = null;
 
+          // Collects the chain of formula lists, starting with the requested one. It ends at the
+          // first list without a formula, or at a list already collected, so that lists based on
+          // each other do not loop forever; basePriceList is then the list to take a stored price from.
+          List<PriceList> formulaLists = new List<PriceList>();
+          PriceList basePriceList = priceList;
+          while (basePriceList != null && basePriceList.PriceListValuesType == PriceListValuesType.Formula &&
+            !formulaLists.Contains(basePriceList))
+          {
+            formulaLists.Add(basePriceList);
+            basePriceList = basePriceList.BasePriceList;
+          }
+
           if (priceList.PriceListValuesType == PriceListValuesType.Values ||
             priceList.PriceListValuesType == PriceListValuesType.Formula)
           {
@@ -98,10 +111,10 @@
               {                
                   price = p;
               }
-              // For formula lists, the same pass also picks the current price from the list's base
-              // price list.
+              // For formula lists, the same pass also picks the current price from the list at the
+              // end of the chain.
               if (priceList.PriceListValuesType == PriceListValuesType.Formula &&
-                p.IsCurrent && p.PriceList == priceList.BasePriceList)
+                p.IsCurrent && p.PriceList == basePriceList)
               {
                 basePrice = p;
               }
@@ -111,17 +124,23 @@
           if (priceList.PriceListValuesType == PriceListValuesType.Formula)
           {
             // A formula list discards any stored price and builds a new one dated now; it is not
-            // saved here.
-            price = new Price(priceList.EntityDomain);
-            price.PriceList = priceList;
-            price.ValidFrom = System.DateTime.Now;
-            price.Product = product;
-            // With no current base price, the formula is evaluated against the new price itself.
-            if (basePrice == null)
+            // saved here. The deepest list goes first, and its price is the base for the next one,
+            // so the requested list comes last.
+            for (int i = formulaLists.Count - 1; i >= 0; i--)
             {
+              PriceList formulaList = formulaLists[i];
+              price = new Price(formulaList.EntityDomain);
+              price.PriceList = formulaList;
+              price.ValidFrom = System.DateTime.Now;
+              price.Product = product;
+              // With no current base price, the formula is evaluated against the new price itself.
+              if (basePrice == null)
+              {
+                basePrice = price;
+              }
+              price.Value = GetFormulaValue(formulaList, basePrice, Expression.Parse(formulaList.Formula));
               basePrice = price;
             }
-            price.Value = GetFormulaValue(priceList, basePrice, Expression.Parse(priceList.Formula));
           }
           return price; 
         }
